The video size preference and the Compress action treat the chosen size as the frame's height. Phones record upright clips, so picking 720p for a portrait clip gives a narrow 406×720 picture. That is about a third of the pixels a 720p landscape clip keeps, while the file is still labelled "720p". The size should limit the short side, as "720p" normally means, so portrait and landscape clips come out at the same quality. A video should still never be enlarged, and both dimensions should stay even so H.264 accepts them.

Two paths scale a video to a size. ConvertVideo reads the height from the preferences through PrefNames.Height. CompressVideo gets the height as an argument. Both build the same filter, scale=-2:'min(N,ih)'. The height is capped at N and never raised past ih. The width follows through -2, which keeps the aspect ratio and rounds the width to even. CompressVideo also names its output with the "{height}p" suffix.

The weakness is orientation. ffmpeg autorotates the decoded frames before the filter runs, so an upright phone clip arrives at the filter as a tall frame. Take a 1080×1920 portrait clip and ask for 720. Today the height becomes 720 and the width 1080·720/1920 = 405, evened to 406, so the output is 406×720. A 1920×1080 landscape clip at the same setting becomes 1280×720. The "720p" portrait file keeps about a third as many pixels as the landscape one. Since the encoder is also told the height, the portrait file probably gets less bitrate for its size as well. "720p" conventionally names the short side, which is what a user picking that size expects.

I want the limit to apply to whichever side is shorter. The scale filter evaluates each dimension as an expression and then honours a negative result as the "follow the other side, divisible by n" marker. So one filter can branch on gt(iw,ih). For landscape, the height is capped and the width is -2. Otherwise the width is capped and the height is -2. Square clips take the second branch, so a 1080×1080 clip at 720 becomes 720×720. The new filter gives the portrait example 720×1280, since the height is 1920·720/1080 = 1280. The landscape example stays at 1280×720, the same as today.

The capped side is min(N, iw) or min(N, ih), wrapped in trunc(…/2)*2. The current filter would pass an odd source height straight through whenever it is below the cap, and yuv420p H.264 refuses odd sizes. Wrapping the capped side keeps it even in both orientations without enlarging anything. A 480×854 portrait clip asked for 720 keeps its 480 width, and its height follows at 854.

I put the filter in one small internal helper next to Clamp and use it from both paths. Otherwise the same long expression would be copied twice, and the two paths could drift apart. This is the same reasoning that already gives ContainerArgs its own method. The helper returns the "-vf" pair, so each caller spreads it into its argument list the way it spreads the existing scaling today. I could compute the target from FFmpeg.Info before building the arguments, but that costs an extra probe. It would also have to repeat ffmpeg's own autorotation logic to know which side is shorter after rotation. The filter expression sees the frame exactly as it will be encoded.

Other values stay as they are. A null height in ConvertVideo still adds no filter. CompressVideo's HEVC branch still keeps the clip's own size. The number passed to VideoEncoder.H264 and FFmpeg.VideoArguments is still the chosen size. Now it describes the short side, which better matches the real pixel count for a portrait clip. The "720p" suffix stays and becomes accurate. The filter's expressions are still quoted inside -vf, just as the min() expression is quoted today, so the commas inside them do not split the filter chain. The Compressor class uses KeptExtension and ContainerArgs from here. It probably builds its own scaling, which still has to be checked for the same orientation issue, but it is outside this change.

I also correct two comments. CompressVideo's summary says the video is scaled to fit within the given height. The branch comment says the width is scaled with -2. Both become wrong once the limited side depends on orientation, so they should describe the short-side rule instead.

Tests can already reach internal members, as the Clamp cases show. A test for the new helper should pin the exact filter text for one size, with both branches and the even rounding present. That way a later edit cannot quietly fall back to height-only scaling. An end-to-end test worth having encodes a small portrait clip and a small landscape clip at the same size. It then checks that both come out with the requested short side and even dimensions.

@@ -30,8 +30,9 @@
     {
         // A null height means no size limit, so no scale filter is added.
         int? size = PrefNames.Height(Prefs.Current.VideoSize);
-        // The size option scales but never past the source — there is no enlarging a video.
-        var scaling = size is { } h ? new[] { "-vf", $"scale=-2:'min({h},ih)'" } : [];
+        // The size option limits the short side, so a portrait clip gets as many pixels as a
+        // landscape one, and never scales past the source — there is no enlarging a video.
+        var scaling = size is { } h ? ScaleShortSide(h) : [];
         return FFmpeg.Run(path, Output.For(path, ext), [.. scaling, .. FFmpeg.VideoArguments(ext, path, PrefNames.Crf(Prefs.Current.VideoQuality), size)]);
     });
 
@@ -50,8 +51,9 @@
         ["-movflags", "+faststart", "-vf", "scale=trunc(iw/2)*2:trunc(ih/2)*2", .. VideoEncoder.H264(20, path)]));
 
     /// <summary>
-    /// A video scaled to fit within the given height and re-encoded as H.264 so it plays
-    /// everywhere, or re-encoded as HEVC at its own size when that is asked for.
+    /// A video scaled so its short side fits the given size — "720p" for a portrait clip is 720
+    /// wide — and re-encoded as H.264 so it plays everywhere, or re-encoded as HEVC at its own size
+    /// when that is asked for.
     /// </summary>
     public static Task<string> CompressVideo(string path, int height, bool hevc = false) => Task.Run(() =>
     {
@@ -59,10 +61,10 @@
         // for the MP4 family.
         var ext = KeptExtension(path);
         var output = Output.For(path, ext, hevc ? "hevc" : $"{height}p");
-        // The H.264 branch scales with -2 for width, which keeps the width even and the aspect
-        // ratio close.
+        // The H.264 branch limits the short side to the height and lets the long side follow with
+        // -2, which keeps both sides even and the aspect ratio close.
         string[] encoder = !hevc
-            ? ["-vf", $"scale=-2:'min({height},ih)'", .. VideoEncoder.H264(26, path, height)]
+            ? [.. ScaleShortSide(height), .. VideoEncoder.H264(26, path, height)]
             : VideoEncoder.Hevc(28, path) ?? throw new OrbitException("This ffmpeg can't encode HEVC");
         return FFmpeg.Run(path, output, [.. encoder, "-c:a", "aac", "-b:a", "128k", .. ContainerArgs(ext, hevc)]);
     });
@@ -381,6 +383,18 @@
         catch (OrbitException) { return null; }
     }
 
+    /// <summary>
+    /// The scale filter for a size such as 720: the short side is limited to it, as "720p" means
+    /// for a phone's upright clip too, so a landscape frame is capped by its height and a portrait
+    /// or square one by its width. The capped side never grows past the source and is rounded down
+    /// to even; the other side follows with -2, keeping the aspect ratio and an even size.
+    /// </summary>
+    internal static string[] ScaleShortSide(int size) =>
+    [
+        "-vf",
+        $"scale='if(gt(iw,ih),-2,trunc(min({size},iw)/2)*2)':'if(gt(iw,ih),trunc(min({size},ih)/2)*2,-2)'",
+    ];
+
     /// <summary>A pixel measure rounded down to even, and never below 2.</summary>
     internal static int Clamp(double v) => Math.Max(2, (int)(v / 2) * 2);
 }
